When one cell of a 2D table changes, the WPF drawing of the whole table's text is thrown away, and every cell is measured and laid out again. For a table where a single value updates often, nearly all of that work reproduces text that has not changed, and it grows with the size of the table. An update should lay out only the cells whose text, alignment or position really changed, as long as the colour, font, transform and angle are the same. What is drawn, its order and when the drawing is null must stay as they are.

The present code treats the table's text as one indivisible thing. UpdateDrawing compares colour, font, margin, row heights, column widths, cell keys, transform, angle and scale in one long condition. If all of them match, it returns and the old drawing stands. If any one differs, it sets Drawing to null and the loop runs for every cell item, calling GetTextSize, GetTextRect and CreateTextDrawing each time.

That is right for a static table and wasteful for a live one. The condition knows that something differs but not what, and nothing from the previous build survives apart from the key. A changed digit in one cell costs the same as a new font for the whole table. Text measurement and layout are probably the expensive part of this method, since the rest is comparing keys and collecting children.

Looking at what a single cell's drawing is made from, the inputs fall into two groups. The brush and the font are common to all cells; they come from the colour, the font, the transform and the angle. The rest belongs to the cell: its content rectangle, its text and its alignment. The cell margin, the row heights, the column widths and the scale are not passed to any of the text calls in the loop, so they can reach a cell's drawing only through the content rectangle.

This split gives the rule I want. While the common inputs are equal to the stored ones, a text drawing from the last build is still valid for any cell with the same rectangle, text and alignment. I move the common comparison into IsSameTextStyle, which the early return uses as its first operand. The isInitialized test sits at its front, so keyCells is still not enumerated on the very first call, when it is null.

The other half is a dictionary of the text drawings in the current Drawing, looked up by rectangle, text and alignment. On a rebuild I take the old dictionary if the style matches and ignore it otherwise. The loop asks it for each cell and lays out text only on a miss. Each build fills a fresh dictionary, so a text that has left the table is not kept alive beyond the next rebuild, and memory stays tied to what is on screen.

I considered remembering drawings by index, since the loop already has one. It does not hold up: cellItems is a filtered array containing only the items that passed the text check, so a cell that becomes empty shifts every later index. Looking up by the values that determine the result avoids that problem, and a match is correct wherever the cell sits in the array. I also considered comparing cellKeys with keyCells pair by pair to find the changed cells, but that says nothing about rectangles moved by a new column width, so it would need a second check for geometry.

For the lookup key I use a tuple of object, string and object. The rectangle and the alignment are held as objects because they only need to be compared, and the class already compares its font, transform and scale through object.Equals. If the rectangle type has value equality, which is probable for a geometry type, equal rectangles match. If it did not, every lookup would miss and the code would do the same layout as today, slower by a dictionary probe but never wrong. That is worth checking once, because a silent miss would remove the whole benefit.

Take a table of 20 rows and 5 columns with text in all 100 cells, where one cell goes from "10.25" to "10.50" and nothing else changes. Under the present lines the cell keys differ, the early return is skipped, and the loop measures and lays out 100 texts. Under the new lines the early return is skipped too, but the style matches, so 99 lookups succeed and one text is laid out. The group still receives 100 children in the order of cellItems.

Now take the same table with the colour going from 0xFF000000 to 0xFF0000FF. The present code lays out 100 texts, and so does the new code, because the old drawings carry the old brush and must not be used. I do not try to recolour existing drawings, since they are frozen and I would have to clone and walk them. A changed last column width lies in between: the first four columns probably keep their rectangles, which leaves 20 texts to lay out instead of 100.

Reusing a drawing in a second group is safe because of freezing. Freeze on a DrawingGroup also freezes its children, so every drawing that reaches the stored dictionary is immutable, and a frozen drawing may be a child of several groups. An earlier group that someone still holds is therefore unaffected by a later update. Each rebuild still produces a new group, so the Drawing reference changes exactly when it does now.

The order of assignment matters if something throws in the middle of a build. I clear the stored dictionary together with Drawing, fill a local one in the loop, and store it only after Freeze has succeeded. A failed build then leaves both null, so no unfrozen or half-collected drawings can leak into the next one. The same clearing covers zero alpha and a table without text: Drawing stays null there, there is nothing to reuse, and the next visible build starts from scratch.

Two cells could have the same rectangle, text and alignment, for instance if both have collapsed to nothing at the same spot. Storing with the indexer rather than Add means this does not throw; the later drawing simply wins, and since both were made from equal inputs it does not matter which is kept. On a following rebuild both cells then get the same frozen instance, which a group accepts.

Nothing changes for the caller. TableElementDrawFragmentWpf2D calls UpdateDrawing with its nine arguments and then reads Drawing, and both members keep their signatures. The one assumption I rest on is that CreateTextDrawing depends only on its arguments and not on some ambient state; the existing early return already assumes that for the table as a whole, so the new rule adds no new kind of risk.

A test should pin down instance identity, because that shows reuse directly. After changing one text, the children of the new group should be the same instances as before except for the changed cell. After changing the colour, the font, the angle or the transform, none should be. Emptying a cell in the middle should keep the later cells' instances and drop one child, which an index-based approach would fail. A last case should go to zero alpha and back, expecting null and then a complete drawing.

@@ -1,8 +1,10 @@
 /*
  * Caches a frozen WPF drawing of a table's cell texts. UpdateDrawing compares its arguments with
  * copies kept from the previous call and returns early when nothing differs. Otherwise it stores
- * the new key, clears Drawing and rebuilds it from the cells that have text, each laid out in its
- * content rectangle. Callers read Drawing after calling UpdateDrawing. Drawing is null when the
+ * the new key, clears Drawing and builds a new one from the cells that have text, each laid out in
+ * its content rectangle. While the colour, font, transform and angle stay the same, a cell whose
+ * content rectangle, text and alignment are unchanged keeps the text drawing of the previous
+ * build. Callers read Drawing after calling UpdateDrawing. Drawing is null when the
  * colour has zero alpha or no cell has text.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
@@ -28,6 +30,12 @@
         private CyteNo.TrendX.Math.Geometry.Vector2 keyCellScale;
 
         /// <summary>
+        /// The frozen text drawings that make up the current Drawing, looked up by content
+        /// rectangle, text and alignment. Null whenever Drawing is null.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Tuple<object, string, object>, System.Windows.Media.Drawing> cellDrawings;
+
+        /// <summary>
         /// Two null arrays count as equal, and a null array against a non-null one as different;
         /// otherwise the elements are compared in order.
         /// </summary>
@@ -46,6 +54,26 @@
             return cells == null ? new object[0] : Enumerable.SelectMany(cells.Cast<Table2DCell>(), c => new object[] { c?.Text, c?.Alignment }).ToArray();
         }
 
+        /// <summary>
+        /// Builds the lookup key of one cell's text drawing. It holds everything the drawing
+        /// depends on besides the inputs compared by IsSameTextStyle. Margin, row heights, column
+        /// widths and cell scale only act through the content rectangle.
+        /// </summary>
+        private static System.Tuple<object, string, object> GetCellDrawingKey(object contentRect, string text, object alignment)
+        {
+            return System.Tuple.Create(contentRect, text, alignment);
+        }
+
+        /// <summary>
+        /// Tells whether the inputs shared by the text drawings of all cells equal the stored key.
+        /// Always false before the first call. Font and transform are matched with object.Equals.
+        /// </summary>
+        private bool IsSameTextStyle(uint color, CyteNo.TrendX.VisualModel.Base2D.Font font, System.Nullable<CyteNo.TrendX.Math.Geometry.Matrix2D> transform, double angle)
+        {
+            return this.isInitialized && this.keyColor == color && object.Equals(this.keyFont, font)
+                && object.Equals(this.keyTransform, transform) && this.keyAngle == angle;
+        }
+
         /// <summary>初期化します。</summary>
         public Table2DElementDrawFragmentResourceWpf2D()
         {
@@ -57,12 +85,12 @@
         {
             // キー情報が更新されていない場合、描画フラグメントを更新しない
             var cellKeys = GetCellKeys(cells);
-            // The isInitialized test comes first, so keyCells, which is null before the first
-            // call, is not enumerated then. Font, transform and scale are matched with
-            // object.Equals.
-            if (this.isInitialized && this.keyColor == color && object.Equals(this.keyFont, font) && this.keyCellMargin == cellMargin
+            // The style test comes first and is false before the first call, so keyCells, which is
+            // null then, is not enumerated. The scale is matched with object.Equals.
+            var isSameTextStyle = this.IsSameTextStyle(color, font, transform, angle);
+            if (isSameTextStyle && this.keyCellMargin == cellMargin
                 && SameValues(this.keyRowHeights, rowHeights) && SameValues(this.keyColumnWidths, columnWidths) && this.keyCells.SequenceEqual(cellKeys)
-                && object.Equals(this.keyTransform, transform) && this.keyAngle == angle && object.Equals(this.keyCellScale, cellScale))
+                && object.Equals(this.keyCellScale, cellScale))
             {
                 return;
             }
@@ -80,6 +108,10 @@
             this.keyTransform = transform;
             this.keyAngle = angle;
             this.keyCellScale = cellScale;
+            // The text drawings of the previous build carry its brush and font, so they are only
+            // usable again while the text style is the same.
+            var previousDrawings = isSameTextStyle ? this.cellDrawings : null;
+            this.cellDrawings = null;
             this.Drawing = null;
 
             // The top byte of the ARGB value is alpha; at zero alpha nothing is built and Drawing
@@ -95,6 +127,7 @@
                 return;
             }
 
+            var currentDrawings = new System.Collections.Generic.Dictionary<System.Tuple<object, string, object>, System.Windows.Media.Drawing>(cellItems.Length);
             var drawingGroup = new System.Windows.Media.DrawingGroup();
             var brush = new System.Windows.Media.SolidColorBrush(CyteNo.TrendX.Framework.ColorType.ArgbToColor(color));
             // The font is transformed once for all cells, after the key was stored with the
@@ -104,16 +137,25 @@
             {
                 var cellItem = cellItems[index];
 
-                // テキストの描画
+                // 変更のないセルは前回の描画を再利用する
                 var contentRect = cellItem.ContentRect;
-                // Each cell's content rectangle is used unrotated; the measured text size is then
-                // placed inside it according to that cell's alignment.
-                var alignmentRect = new CyteNo.TrendX.Math.Geometry2D.RotatedRect2D(contentRect, 0.0);
-                var textSize = CyteNo.TrendX.VisualModel.Base2D.TextUtility.GetTextSize(font, cellItem.Cell.Text);
-                var textRect = CyteNo.TrendX.VisualModel.Base2D.TextUtility.GetTextRect(alignmentRect, textSize, cellItem.Cell.Alignment);
-                var textDrawing = CyteNo.TrendX.VisualModel.Base2D.MultilineTextUtility.CreateTextDrawing(null, brush, font, cellItem.Cell.Text, alignmentRect, textRect, cellItem.Cell.Alignment);
+                var cellDrawingKey = GetCellDrawingKey(contentRect, cellItem.Cell.Text, cellItem.Cell.Alignment);
+                System.Windows.Media.Drawing textDrawing;
+                if (previousDrawings == null || !previousDrawings.TryGetValue(cellDrawingKey, out textDrawing))
+                {
+                    // テキストの描画
+                    // Each cell's content rectangle is used unrotated; the measured text size is
+                    // then placed inside it according to that cell's alignment.
+                    var alignmentRect = new CyteNo.TrendX.Math.Geometry2D.RotatedRect2D(contentRect, 0.0);
+                    var textSize = CyteNo.TrendX.VisualModel.Base2D.TextUtility.GetTextSize(font, cellItem.Cell.Text);
+                    var textRect = CyteNo.TrendX.VisualModel.Base2D.TextUtility.GetTextRect(alignmentRect, textSize, cellItem.Cell.Alignment);
+                    textDrawing = CyteNo.TrendX.VisualModel.Base2D.MultilineTextUtility.CreateTextDrawing(null, brush, font, cellItem.Cell.Text, alignmentRect, textRect, cellItem.Cell.Alignment);
+                }
 
                 // 描画グループに登録
+                // Cells with equal keys have equal drawings, so the later one may replace the
+                // earlier one in the lookup.
+                currentDrawings[cellDrawingKey] = textDrawing;
                 drawingGroup.Children.Add(textDrawing);
             }
 
@@ -121,6 +163,9 @@
             // key information changes.
             drawingGroup.Freeze();
 
+            // Stored only now, when the group's children are frozen too and can be put into the
+            // group of a later build.
+            this.cellDrawings = currentDrawings;
             this.Drawing = drawingGroup;
         }
     }
